The hotkey can't be changed safely while the program runs. Calling Register a second time never releases the combination that is already registered. A successful change can leave both combinations firing. A failed change leaves the object claiming nothing is registered while the old keys stay active, and Unregister can no longer release them. Changing the hotkey should replace the old combination. If the new one is refused, the old one should keep working, and the status text should say which combination was refused and why. A program that registers only once must behave exactly as today.

Today Register simply overwrites Ctrl, Shift, Alt, Win and Key and calls RegisterHotKey again with the same window handle and the same Id. It never unregisters what was there. The RegisterHotKey documentation says that a hotkey already registered for the same window and id is kept alongside the new one, and that the caller must unregister the old one explicitly. So a second Register call leaves the old combination alive. The object only remembers the latest combination and one Registered flag, so it cannot release the old one later.

The failure case is worse. Take a first call Register(true, false, false, false, Keys.D), which succeeds: Status() gives "Ctrl+D is registered". Then Register(true, true, false, false, Keys.F) is called while another program holds Ctrl+Shift+F. The fields now say Ctrl+Shift+F, Registered becomes false and Error holds the system message. Status() reports "Ctrl+Shift+F can't be registered: …", yet Ctrl+D is still registered for this window. WndProc only checks the message and Id, so it keeps raising HotkeyPressed for Ctrl+D. Unregister skips UnregisterHotKey because Registered is false, so nothing the caller does releases Ctrl+D short of destroying the handle. Re-registering the same combination is also doubtful: the window already holds it, so RegisterHotKey probably refuses it.

What I want is real replacement. Register first releases a combination that is currently registered, then tries the new one. If the new one is refused, it registers the previous one again, so the user is not left without a hotkey. The return value stays what the caller expects: true only when the requested combination is now registered. I considered simply unregistering first and accepting the loss on failure. But a settings dialog that offers a new combination shouldn't silently disable the working one just because the new one is taken. Restoring costs only a few saved values.

To do this cleanly I move the present body of Register into a private Apply. Apply sets the fields, marks GotKeys, creates the handle if needed, registers, and fills Error or catches the exception off Windows, exactly as the body does now. The public Register then saves the old fields and whether anything was registered. It calls Unregister when needed, then Apply with the new keys. Only on a failed change from a registered state does it call Apply with the saved keys.

Once the old combination is back, the fields and Error describe it again. The reason the new combination failed would then be lost. So I keep a private Refused text. After a failed change it holds the new combination's Status(true), for example "Ctrl+Shift+F can't be registered: …". Status(true) prefixes it, giving "Ctrl+Shift+F can't be registered: …; Ctrl+D is registered". Refused is null when there is nothing to report, and Status compares against null. Register clears it before each attempt and Unregister clears it, so an old complaint never sticks to a later state. Building the combination text is needed both for the fields and for an arbitrary requested combination. I therefore pull the existing expression out into a static helper that takes the five values, and Status(false) returns exactly what it returns today.

Edge cases. If UnregisterHotKey itself fails, Registered stays true and Unregister returns false. Trying the new keys then would stack them on top, so Register stops there, returns false, and sets Refused to "Ctrl+Shift+F can't replace Ctrl+D". If the restore also fails, for instance because another program grabbed the old keys in between, the fields describe the old combination with Registered false and Error from that attempt. Status then shows both failures, which is honest. Re-registering the very same combination now works, because it is released first. When nothing was registered before, whether on first use or after a failed first attempt, no restore happens. The new keys stay in the fields with Registered false and Error set, just as today.

Callers are unaffected. The program creates a fresh Hotkey, registers once, then reads GotKeys, Registered and Status(). On that path nothing was registered before, Refused stays null, and every result and text is identical to the present one. The class summary and the Register and Status comments need updating to describe replacement and the refused text.

A test should pin down several cases. A first successful registration gives the same Status as before. A second successful Register leaves only the new combination registered, so a later Unregister returns true and the old keys no longer raise HotkeyPressed. A refused change returns false and leaves Registered true with the old keys, and Status starts with the refused combination and its reason. A following successful Register or Unregister drops that prefix.

@@ -7,7 +7,7 @@
 
 namespace IDS.API
 {
-   /// <summary> A system-wide hotkey, through Windows' RegisterHotKey and WM_HOTKEY. </summary>
+   /// <summary> A system-wide hotkey, through Windows' RegisterHotKey and WM_HOTKEY, that can be changed while it runs. </summary>
    public class Hotkey : NativeWindow
    {
       #region Values.
@@ -20,6 +20,8 @@
       private Keys Key;
       /// <summary> Why the last registration failed. </summary>
       private string Error = Str.Empty;
+      /// <summary> The combination that the last Register could not put in place of the old one, with why; null when there is none. </summary>
+      private string Refused;
       /// <summary> Raised when the registered combination is pressed. </summary>
       public event EventHandler HotkeyPressed;
       /// <summary> True once a combination was given to Register. </summary>
@@ -29,8 +31,26 @@
       #endregion
 
       #region Register.
-      /// <summary> Registers the combination; true on success. </summary>
+      /// <summary> Registers the combination; true on success. A combination registered before is replaced, and registered again when the new one can't be. </summary>
       public bool Register(bool ctrl, bool shift, bool alt, bool win, Keys key)
+      {
+         bool hadOld = Registered, oldCtrl = Ctrl, oldShift = Shift, oldAlt = Alt, oldWin = Win;
+         Keys oldKey = Key;
+         // The same window and id would keep the old combination active beside the new one.
+         if (hadOld && !Unregister())
+         {
+            Refused = Combination(ctrl, shift, alt, win, key) + " can't replace " + Status(false);
+            return false;
+         }
+         Refused = null;
+         if (Apply(ctrl, shift, alt, win, key) || !hadOld) return Registered;
+         // The new combination is taken; keep why, and bring the old one back.
+         Refused = Status(true);
+         Apply(oldCtrl, oldShift, oldAlt, oldWin, oldKey);
+         return false;
+      }
+      /// <summary> Sets the combination and registers it; true on success. </summary>
+      private bool Apply(bool ctrl, bool shift, bool alt, bool win, Keys key)
       {
          Ctrl = ctrl; Shift = shift; Alt = alt; Win = win; Key = key;
          GotKeys = true;
@@ -48,18 +68,24 @@
       /// <summary> Unregisters the combination; true when nothing stays registered. </summary>
       public bool Unregister()
       {
+         Refused = null;
          try { if (Registered) Registered = !UnregisterHotKey(Handle, Id); }
          catch { }
          return !Registered;
       }
       /// <summary> The combination and whether it is registered, or why not. </summary>
       public string Status() => Status(true);
-      /// <summary> The combination, such as Ctrl+Shift+D, and with why set, whether it is registered or why not. </summary>
+      /// <summary> The combination, such as Ctrl+Shift+D, and with why set, whether it is registered or why not, after a combination that could not replace it. </summary>
       public string Status(bool why)
       {
-         string keys = (Ctrl ? "Ctrl+" : Str.Empty) + (Shift ? "Shift+" : Str.Empty) + (Alt ? "Alt+" : Str.Empty) + (Win ? "Win+" : Str.Empty) + Key;
-         return why ? keys + (Registered ? " is registered" : " can't be registered: " + Error) : keys;
+         string keys = Combination(Ctrl, Shift, Alt, Win, Key);
+         if (!why) return keys;
+         string status = keys + (Registered ? " is registered" : " can't be registered: " + Error);
+         return Refused == null ? status : Refused + "; " + status;
       }
+      /// <summary> A combination as text, such as Ctrl+Shift+D. </summary>
+      private static string Combination(bool ctrl, bool shift, bool alt, bool win, Keys key) =>
+         (ctrl ? "Ctrl+" : Str.Empty) + (shift ? "Shift+" : Str.Empty) + (alt ? "Alt+" : Str.Empty) + (win ? "Win+" : Str.Empty) + key;
       protected override void WndProc(ref Message m)
       {
          if (m.Msg == WM_HOTKEY && m.WParam.ToInt32() == Id) HotkeyPressed?.Invoke(this, EventArgs.Empty);
